The file readers in this control are fragile in two ways. OpenFile and GetZhenWen call Read once and decode the whole buffer whether or not it was filled, so a short read leaves zero bytes that come back as NUL characters at the end of Content or of the returned text. OpenDefaultScreenLog, OpenScreenLog, OpenFile and GetZhenWen also leave the file open when reading throws part way. For Screen.log this matters: a held handle can make DeleteAllFiles fail, and SaveToFile needs that delete first. Only the bytes actually read should be decoded, and every file should be closed on every path.

OpenFile opens the chosen file with FileShare.ReadWrite and sizes a byte array from fs.Length. It then makes a single fs.Read call, ignores the count that call returns, closes the stream and decodes the whole array as GB2312. GetZhenWen does much the same with the ZW.tmp path that Form1 hands back. It takes the length from a FileInfo created before the stream is opened, makes one Read of (int)fo.Length bytes, ignores the count again and decodes the whole array as UTF-8.

The Stream contract lets Read return fewer bytes than asked for. OpenFile also explicitly lets other processes keep the file open for writing, so the file can be shortened between the Length query and the read. In GetZhenWen the length comes from a FileInfo taken earlier still. Any unfilled tail of the array stays zero, and both decoders turn each zero byte into a '\0' character.

Take a 10-byte text file that a writer cuts to 6 bytes just after OpenFile has sized its buffer. Today Read returns 6, the array still holds 10 bytes, and Content ends with four NUL characters. That text then goes back out through SaveFile, or whatever the host does with it. With the fix, reading continues until Read returns 0 or the buffer is full, and only the 6 bytes actually read are decoded. Content then holds exactly the text of the file.

The second weakness is cleanup. OpenFile closes its FileStream only on the success path, and an exception from Read leaves it to the finalizer. GetZhenWen behaves the same, and its catch disposes only the form. The two screen-log readers call r1.Close() as the last statement inside the try, so a ReadLine that throws skips the close. The catch then returns false with the reader still open.

For Screen.log this has a concrete effect. OpenText opens the file with read sharing only, so until the abandoned reader is finalized, DeleteAllFiles reaches fileInfo.Delete() and that call throws. DeleteAllFiles then returns false with the "打开文件出错" message. SaveToFile uses FileMode.CreateNew and so only succeeds after that delete, which means one failed log read can block the whole record-and-clear cycle the host relies on.

For the byte readers I add one private static helper that both OpenFile and GetZhenWen use. It takes the path and the share mode, so OpenFile keeps FileShare.ReadWrite and GetZhenWen keeps FileShare.Read, the default it gets today from the three-argument constructor. The helper opens the stream in a using block, as SaveFile already does for writing. It sizes the buffer from the stream's own Length, loops Read until the buffer is full or Read returns 0, and copies the data into a shorter array when fewer bytes arrived. The callers then decode exactly what came back. A shared helper is better than repeating the loop in two places, because the loop and the trimming are the part that is easy to get wrong.

A file that grows after opening is still read only up to the length measured when it was opened. That matches today's behaviour, so I leave it alone. An empty file gives a zero-length array, the loop never runs, and the result is an empty string, as now. The cast of Length to int is kept unchanged.

For the two screen-log readers I do not re-indent the bodies into a using block. Instead I declare the TextReader as null before the try, assign it inside, drop the close at the end of the try, and add a finally that closes it when it is not null. The catch blocks still set Message from exp.Message and return false, and the finally runs after that return. The partial state is unchanged: Content and LogLineList still hold whatever lines were read before the failure, so the existing comment in the default reader stays true.

When the file does not exist, both methods return before the try and no reader is created, so that path is untouched. When FileInfo or OpenText itself throws, r1 is still null and the finally does nothing. Reading still stops at the first empty line, lines still go into LogLineList untrimmed, and Content is still built as "@" plus the trimmed line. For "a", "b", "c" that gives "@a@b@c" before and after the fix.

In GetZhenWen the FileInfo variable fo is used only for the length, so it goes away. The comment about reading in one call into a buffer sized from FileInfo.Length becomes false and is replaced. The MiJi lookup and the catch that disposes the form and returns an empty string stay as they are, so any read failure still gives "" and leaves MiJi unchanged when the failure comes before it is read. The comment in OpenFile about FileShare.ReadWrite is extended to say that a shortened file decodes only what was read and that the stream is always closed.

Callers see no new names and no changed signatures. The example program's calls to OpenFile, the screen-log readers, DeleteAllFiles and GetZhenWen, and the ScreenLogTests expectation that OpenDefaultScreenLog returns false when the file is missing, all behave as today. The only visible differences are that decoded text no longer carries trailing NULs after a short read, and that a failed read no longer keeps the file locked.

A test should save text through SaveZhenWen and read it back through GetZhenWen, or write a text file and load it with OpenFile, and check the exact string with no trailing '\0'. For the screen logs, a test can read a temporary log with OpenScreenLog and then delete that file straight away, which must succeed. An empty file should still produce an empty Content and return true from OpenFile.

@@ -141,11 +141,9 @@
                 try
                 {
                     // FileShare.ReadWrite lets the file be opened even while another process has
-                    // it open for writing.
-                    FileStream fs = new FileStream(this._FileName, FileMode.Open, FileAccess.Read,FileShare.ReadWrite);
-                    byte[] Bytes = new Byte[(int)(fs.Length)];
-                    fs.Read(Bytes, 0, Bytes.Length);
-                    fs.Close();
+                    // it open for writing. If that writer shortens the file, only the bytes
+                    // actually read are decoded, and the file is closed even if reading fails.
+                    byte[] Bytes = ReadFileBytes(this._FileName, FileShare.ReadWrite);
 
                     // GB2312 is the same code page SaveFile writes, so text saved by this control
                     // reads back unchanged.
@@ -243,10 +241,12 @@
                 this._Content = "";
                 return false;
             }
+            // Declared outside the try so the finally below can close it on every path.
+            TextReader r1 = null;
             try
             {
                 FileInfo myFile = new FileInfo(doc_str + @"\Screen.log");
-                TextReader r1 = myFile.OpenText();
+                r1 = myFile.OpenText();
                 // A fresh list and Content are started on each call and keep every line read.
                 nLogLineList = new ArrayList();
                 this._Content = "";
@@ -264,7 +264,6 @@
                     this._Content += "@" + str.Trim();
 
                 }
-                r1.Close();
             }
             catch (System.Exception exp)
             {
@@ -273,6 +272,13 @@
                 this._Message = exp.Message;
                 return false;
             }
+            finally
+            {
+                // The reader is closed whether the read finished or failed part way, so a failed
+                // read does not leave Screen.log open and block DeleteAllFiles or SaveToFile.
+                if (r1 != null)
+                    r1.Close();
+            }
             return true;
         }
 
@@ -292,10 +298,11 @@
                 this._Message = FileAddress + "不存在！";
                 return false;
             }
+            TextReader r1 = null;
             try
             {
                 FileInfo myFile = new FileInfo(FileAddress);
-                TextReader r1 = myFile.OpenText();
+                r1 = myFile.OpenText();
                 nLogLineList = new ArrayList();
                 this._Content = "";
 
@@ -308,12 +315,17 @@
                     nLogLineList.Add(str);
                     this._Content += "@" + str.Trim();
                 }
-                r1.Close();
             }
             catch(System.Exception exp)
             {
                 this._Message = exp.Message;
                 return false;
+            }
+            finally
+            {
+                // As in OpenDefaultScreenLog, the file is closed even when reading fails.
+                if (r1 != null)
+                    r1.Close();
             }
             return true;
         }
@@ -454,15 +466,11 @@
             if (f.fileName != ""  && System.IO.File.Exists(f.fileName))
             {
                 
-                FileInfo fo = new FileInfo(f.fileName);
                 try
                 {
-                    FileStream FsRead = new FileStream(f.fileName, FileMode.Open, FileAccess.Read);
-                    byte[] Bytes = new byte[fo.Length];
-
-                    // The whole file is read in one call into a buffer sized from FileInfo.Length.
-                    FsRead.Read(Bytes, 0, (int)fo.Length);
-                    FsRead.Close();
+                    // The file is read until Read reports its end and is closed even if reading
+                    // fails; only the bytes actually read are decoded.
+                    byte[] Bytes = ReadFileBytes(f.fileName, FileShare.Read);
                     ZhenWen = Encoding.UTF8.GetString(Bytes,0,Bytes.Length);
                     // The .ini path is rebuilt from the .tmp path: base + "ZW.tmp" becomes base +
                     // ".ini".
@@ -519,6 +527,31 @@
             GetPrivateProfileString(Section, Key, "", temp, 255, path);
             return temp.ToString();
         }
+
+        /// <summary>
+        /// Reads a whole file into a byte array. Read is called until it returns 0 or the buffer
+        /// is full, and the result is cut to the bytes actually read, so a short read or a file
+        /// that shrinks while open leaves no trailing zero bytes. The stream is closed even when
+        /// reading fails.
+        /// </summary>
+        private static byte[] ReadFileBytes(string path, FileShare share)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, share))
+            {
+                byte[] Bytes = new byte[(int)(fs.Length)];
+                int total = 0;
+                int read;
+                while (total < Bytes.Length && (read = fs.Read(Bytes, total, Bytes.Length - total)) > 0)
+                    total += read;
+                if (total < Bytes.Length)
+                {
+                    byte[] Trimmed = new byte[total];
+                    Array.Copy(Bytes, Trimmed, total);
+                    Bytes = Trimmed;
+                }
+                return Bytes;
+            }
+        }
         #endregion
         /// <summary>
         /// 存储LogLine
